Finding the lowest and the highest label number in a collection is done by two loops that are the same except for one comparison. The rule that -1 means "nothing seen yet" is therefore written out twice, and a future fix could reach only one of them. Keep that rule in one place. Both lookups must return exactly what they return today, including -1 for an empty collection.

MinLabelNumber and MaxLabelNumber each start from -1, walk the collection, take the first LabelNumber while the running value is still -1, and afterwards replace it only when the next number is smaller or larger. The only real difference is the direction of that comparison. Everything else, including the double meaning of -1, is duplicated, and the fuller explanation of the marker sits only in the minimum version. Someone who adjusts the marker in one method can easily miss the other, and the two would then disagree about what an empty collection or an unusual number means.

The obvious shortcut would be the LINQ Min and Max operators with a default of -1 for empty input. I reject it because it is not equivalent. For the numbers 4, -1, 6 the present minimum loop goes from 4 to -1, then treats -1 as unseen and takes 6, so it returns 6. LINQ would return -1. That behaviour is odd, but the existing comment acknowledges it, and this task is about structure rather than results. An Aggregate call could preserve the marker, but on a null collection it would throw a different exception from the one foreach throws now, so I keep a plain foreach.

So I put the loop in one private helper, FindLabelNumber, which receives the choice between two numbers as a Func<int, int, int>. The public methods pass Math.Min and Math.Max, which already have a fitting int overload, and using System is needed for Func and Math alike; the signatures in this static class stay as they are, so callers need no change. The marker explanation moves to the helper, next to the only test for -1, and each public method keeps a short remark that an empty collection gives -1.

With the numbers 4, 2, 7 the present loops give 2 and 7. In the helper, the first item sets the running value to 4 in both cases; Math.Min then yields 2 and 2, while Math.Max yields 4 and 7, so the answers are again 2 and 7. With 4, -1, 6 the helper goes 4, -1, 6 for the minimum and 4, 4, 6 for the maximum, which matches the present loops step by step. On equal numbers the old code keeps the current value and Math.Min or Math.Max returns the same number, so ties make no difference.

A test should pin down the empty collection returning -1 from both methods, a single label, an unordered set such as 4, 2, 7, and the 4, -1, 6 case for the minimum. That last one matters most, because it is what a later, well-meant switch to LINQ would silently change. The collection is still enumerated once per call, so a lazily produced sequence is consumed just as it is now.

@@ -21,20 +21,8 @@
         /// <returns></returns>
         public static int MinLabelNumber(this IEnumerable<LabelContent> collection)
         {
-            // The value -1 doubles as the "nothing seen yet" marker, so an empty collection
-            // returns -1. A label numbered -1 would also be treated as unseen.
-            int min = -1;
-            foreach (var item in collection)
-            {
-                if (min == -1)
-                {
-                    min = item.LabelNumber;
-                }
-                else if (min > item.LabelNumber)
-                    min = item.LabelNumber;
-            }
-
-            return min;
+            // An empty collection returns -1.
+            return FindLabelNumber(collection, Math.Min);
         }
 
         /// <summary>
@@ -45,18 +33,18 @@
         public static int MaxLabelNumber(this IEnumerable<LabelContent> collection)
         {
             // An empty collection returns -1.
-            int max = -1;
+            return FindLabelNumber(collection, Math.Max);
+        }
+
+        private static int FindLabelNumber(IEnumerable<LabelContent> collection, Func<int, int, int> choose)
+        {
+            // The value -1 doubles as the "nothing seen yet" marker, so an empty collection
+            // returns -1. A label numbered -1 would also be treated as unseen.
+            int result = -1;
             foreach (var item in collection)
-            {
-                if (max == -1)
-                {
-                    max = item.LabelNumber;
-                }
-                else if (max < item.LabelNumber)
-                    max = item.LabelNumber;
-            }
+                result = result == -1 ? item.LabelNumber : choose(result, item.LabelNumber);
 
-            return max;
+            return result;
         }
 
         /// <summary>
